A looping sound that belongs to one idle animation keeps playing after the role has moved on to the next one, so a special pose's sound can run on under a silent basic idle until the player is stopped. The sound should end together with its animation, also when no further animation follows. Sounds that something else has put on the same audio source must stay untouched.

A looping sound is started for a particular animation, and mLoopAudioName remembers which clip that was. The cleanup that uses this name sits at the end of StopAnimation: it compares the name with the clip on mAudioSource, stops the source, clears its loop flag and forgets the name. PlayNextAnimation, which is how one idle gives way to another, begins by reporting the old animation through OnAnimFinished and does nothing about its sound. So the loop is tied to the whole player being stopped, not to the animation it was meant for.

Take a special pose whose looping clip is called "purr", followed by a basic idle with no audio data. Today the switch leaves mLoopAudioName at "purr" and the source looping, and the sound carries on under the silent idle until StopAnimation is called. With the cleanup run at the switch, the source is stopped, loop becomes false and the name becomes null before the next idle is chosen. Dress scene code calls UpdateAnimationDatas with an immediate switch, so a change of poses does not necessarily pass through StopAnimation first.

I want the same cleanup in both situations, so it moves into one private method that StopAnimation and PlayNextAnimation share. Doing it inside PlayAnimAudio looks tempting, since that method already checks for missing audio data, but then the sound would end only if the switch gets as far as playing audio. When there is no next animation the loop would probably survive. At the top of PlayNextAnimation it ends whatever follows. I also put it ahead of OnAnimFinished, because AudioSource.Stop silences one-shot sounds on that source too, and a listener that plays one on finish should not have it cut off.

The comparison by clip name has to stay. If other code has meanwhile put a clip called "fanfare" on the source while mLoopAudioName is still "purr", the names differ, so the source is left alone and only the remembered name is dropped. When no loop was started the name is null and the method returns at once, which means an ordinary switch between silent idles, or between idles with one-shot sounds, does not touch the source. StopAnimation gives the same result as before in each of these cases.

One audible consequence is intended: if the basic idle itself has a looping sound, that sound now ends when a special pose takes over, and has to be started again with the next basic idle. A test should pin down a looping pose followed by a silent one, a looping pose with nothing after it, a looping pose followed by another looping one where only the second clip is left playing, and a source whose clip was replaced from outside. It should also confirm that StopAnimation still ends a running loop.

@@ -95,12 +95,7 @@
 			}
 			mCurrAnimData = null;
 
-			if (mAudioSource != null && mAudioSource.clip != null && mAudioSource.clip.name == mLoopAudioName)
-			{
-				mAudioSource.Stop();
-				mAudioSource.loop = false;
-			}
-			mLoopAudioName = null;
+			StopLoopAudio();
 		}
 
 		#endregion
@@ -109,6 +104,9 @@
 
 		private void PlayNextAnimation()
 		{
+			// a looping sound belongs to its animation only; end it before the listeners may play sounds of their own
+			StopLoopAudio();
+
 			if (mCurrAnimData != null && mPlayerData.OnAnimFinished != null)
 			{
 				mPlayerData.OnAnimFinished(mCurrAnimData);
@@ -190,6 +188,24 @@
 			return tSpecials[tIndex];
 		}
 
+		/// <summary>
+		/// Ends the looping sound of the current animation, unless the audio source was given another clip since.
+		/// </summary>
+		private void StopLoopAudio()
+		{
+			if (mLoopAudioName == null)
+			{
+				return;
+			}
+
+			if (mAudioSource != null && mAudioSource.clip != null && mAudioSource.clip.name == mLoopAudioName)
+			{
+				mAudioSource.Stop();
+				mAudioSource.loop = false;
+			}
+			mLoopAudioName = null;
+		}
+
 		private void PlayAnimAudio(TallenorRoleIdleAnimAudioData pAudioData)
 		{
 			if (pAudioData == null || string.IsNullOrEmpty(pAudioData.AudioResourceName))
